The per-frame handling of the auto battle result repeats itself. Moving and leaving send the identical steering call from separate branches, and the normal attack call appears twice in nested conditions, once as the plain choice and once as the fallback when a skill cannot be published. State each rule once so the priority is easy to read and change safely. Character behaviour must stay exactly as it is.

The code that turns a result into input calls says two things twice. When result.action is Move it calls inputPresenter.Move.UpdateAutoMove(result.direction), and when it is Leave it makes the very same call, because Leave already returns a negated direction. In the skill case, UpdateAutoAttack is called both when there is no usable next skill and again, one level deeper, when PublishWaza returns false. The actual rule is short: try the chosen skill if there is one, otherwise attack normally. Today a reader has to work through a negated condition, an else and an inner if to find it, and anyone adjusting the normal attack has to remember both calls.

For steering, I test for Move or Leave in one condition and keep a single call, with the comment explaining why the negated direction makes that safe. For the attack, I first name the question of whether the next skill should be used, then write the priority as one short-circuiting expression: the skill if it applies and publishes, or else the normal attack. I could move the attack part into a helper method, but that would only relocate the nesting; the duplication comes from the shape of the condition, so that is what I change.

The order of evaluation is what needs care, since these calls send input and are not mere queries. ContainsNextSkill still has to run before nextSkill.Value is read, because it is what guards against a null NextSkill. PublishWaza must run only when the skill type is non-zero, and UpdateAutoAttack only when PublishWaza was skipped or returned false. Using && and || keeps all of that, whereas the non-short-circuit operators would send both inputs in one frame. Flipping the condition turns "not contained, or type equal to 0" into "contained, and type not equal to 0", which is its exact negation.

Take a next skill whose type has the numeric value 3, with PublishWaza returning false and UpdateAutoAttack returning true. The present code enters the else, tries the skill, then attacks normally, and attackBtnPublished ends up true. The new expression makes the same two calls in the same order and also yields true. With a skill type of 0, the present code goes straight to UpdateAutoAttack; the new one finds useNextSkill false, never reaches PublishWaza, and takes its value from UpdateAutoAttack as well.

attackBtnPublished keeps its name and meaning, so the rule below it about clearing the chosen skill after any published input needs no attention. Other classes depend on AutoBattle.Type and its members, which I leave alone. A test should pin down which presenter calls happen for no skill, a zero type, a publishable skill and a refused one, checking in particular that a published skill triggers no normal attack and that a refused one triggers exactly one. It should also check that Move and Leave each pass their direction on unchanged.

@@ -86,14 +86,10 @@
             result = action.DoAction(thinker.attitude);
 
             //指示に従い挙動をとる
-            if (result.action is Move)
+            if (result.action is Move || result.action is Leave)
             {
-                inputPresenter.Move.UpdateAutoMove(result.direction);
-            }
-            else if (result.action is Leave)
-            {
-                // Leave already returns the negated direction, so the same steering call moves
-                // away from the target.
+                // Leave already returns the negated direction, so both actions share one
+                // steering call.
                 inputPresenter.Move.UpdateAutoMove(result.direction);
             }
             else if (result.action is Stop)
@@ -113,26 +109,18 @@
                         //次の攻撃スキルが見つかっているのなら、かつ通常攻撃ではないなら、それを使用する
                         //次の攻撃スキルが見つかっていないもしくは、通常攻撃の場合なら、通常攻撃をする
                         //次の攻撃スキルの使用ができないもしくは、通常攻撃をする場合なら、通常攻撃をする
-                        bool attackBtnPublished;
                         var nextSkill = thinker.attitude.NextSkill;
                         // ContainsNextSkill is false when NextSkill is null, so the short-circuit
                         // guards the Value access. A skill type of 0 (the enum's zero value) is
                         // also sent as a normal attack.
-                        if (!thinker.attitude.ContainsNextSkill() || nextSkill.Value.Item1 == 0)
-                        {
-                            attackBtnPublished = inputPresenter.Attack.UpdateAutoAttack();
-                        }
-                        else
-                        {
-                            // If the skill cannot be published, for example because it is still
-                            // unavailable, the code falls back to a normal attack in the same
-                            // frame.
-                            attackBtnPublished = inputPresenter.Waza.PublishWaza(index, nextSkill.Value.Item1);
-                            if (!attackBtnPublished)
-                            {
-                                attackBtnPublished = inputPresenter.Attack.UpdateAutoAttack();
-                            }
-                        }
+                        bool useNextSkill = thinker.attitude.ContainsNextSkill() && nextSkill.Value.Item1 != 0;
+
+                        // If there is no skill to use, or it cannot be published, for example
+                        // because it is still unavailable, the code falls back to a normal attack
+                        // in the same frame.
+                        bool attackBtnPublished =
+                            (useNextSkill && inputPresenter.Waza.PublishWaza(index, nextSkill.Value.Item1))
+                            || inputPresenter.Attack.UpdateAutoAttack();
 
                         // The chosen skill is cleared once any attack input goes out, so a new
                         // next skill can be picked. If nothing was published, it is kept for the
